Many calls in these COM interop interfaces return a bare wrapper typed as object, which the caller must cast to the right interface. When the cast fails, the caller gets only an InvalidCastException that names the interface it asked for. It says nothing about what the object actually is. This is easy to get wrong: ICWPktRectFeat and ICWPktObroundFeat, for example, have identical members. Callers need a way to log, at the point of failure, which of the known interfaces the returned object does answer. They also need a cast whose failure message carries that detail and the IID that was requested.

Every interface in this file is a ComImport dual interface. Many members return IDispatch marshaled to object. IGetEnumToolpaths, IGetTool, IGetAllFeatures, GetToolpathForFeature, the out chains of IFillSegmentChain and ppHomePos of GetP2PParameters all work this way. The doc comments already warn that the caller must cast these wrappers and that a failed cast throws InvalidCastException. They stop there. Nothing in the file helps a caller find out why the cast failed.

The failure mode is real and easy to hit. The comment on ICWPktRectFeat notes that it declares the same three getters, with the same DispIds, as ICWPktObroundFeat, under a different Guid. A caller who enumerates features and casts each one to ICWPktRectFeat gets an exception for every obround pocket. The runtime's message names the target interface and little else. The log cannot show whether the object was an obround pocket, a circular pocket, something that is not a feature at all, or null.

What I want is a diagnostic that asks the wrapper directly which of the known interfaces it answers. This file is the natural home for it. It already lists every IID in Guid attributes, and the header comment already explains that the runtime uses that IID in QueryInterface when a wrapper is cast. A probe that does the same QueryInterface per known interface reports exactly what a cast would find, without guessing.

I am adding a static class, CWInteropDiagnostics, after the last interface in the namespace. It does not touch any interface, member order or DispId. That matters because the header comment says declaration order fixes vtable slots, and the ICWOpSetup3 comment says late-bound callers depend on exact DispIds. None of the interfaces gain or lose a member. Every existing caller, including the coclass wrappers such as CWPktObroundFeatClass that implement these interfaces, keeps compiling and behaving as today.

The class has three members. Supports(wrapper, interfaceType) answers yes or no for one interface. Describe(wrapper) returns a one-line text naming the runtime type and every known interface the wrapper answers. Cast<T>(wrapper, source) tries the ordinary cast with as and returns the typed reference on success. On failure it throws InvalidCastException with a message that names the source call, the target interface, its IID and the Describe text. Callers keep the same exception type, so existing catch blocks still work, but the message now carries the detail.

For the probe, I considered simply trying each interface with the is operator. On an RCW that also performs QueryInterface. The runtime, however, may cache interface results per wrapper, and I want the diagnostic to be explicit about what it asks. I chose Marshal.GetIUnknownForObject followed by Marshal.QueryInterface with interfaceType.GUID. Both are in System.Runtime.InteropServices, which the file already imports, so no new using is needed. Type.GUID on a ComImport interface returns the value of its Guid attribute, so the probe uses exactly the IID the cast would use.

Reference counting needs care. GetIUnknownForObject returns an AddRef'ed pointer, and a successful QueryInterface returns another. I release the requested pointer as soon as it is known to be non-null, and I release the IUnknown in a finally block so that an exception inside the probe cannot leak it. A success test of hr >= 0 together with a non-null pointer treats any success HRESULT as support and any failure as not supported. That matches how a cast behaves.

Edge cases need explicit answers, because a diagnostic that throws while reporting another failure is worse than useless. Marshal.IsComObject throws on null, so Supports checks for a null wrapper first and returns false. A null interfaceType also returns false. A managed object that is not a COM object returns false without touching the marshaler. Describe returns "<null>" for null and "Type (not a COM object)" for a managed object. It says "none of the known interfaces" when the probe finds nothing, so an empty result is never confused with a missing log line.

Here is the first example. Take a feature wrapper that answers only ICWPktObroundFeat and is passed where ICWPktRectFeat is expected. Today a direct cast throws InvalidCastException with the runtime's generic text. Under the new code, Cast<ICWPktRectFeat>(feature, "IGetAllFeatures") throws InvalidCastException with the message "Cannot cast the result of IGetAllFeatures to ICWPktRectFeat (IID 682686eb-3685-11d6-a9aa-00062999e55f): System.__ComObject answers: ICWPktObroundFeat." The IID appears in lower case because Guid.ToString("D") formats it that way. A reader can still match it against the Guid attribute.

Here is the second example. If the wrapper is null, for instance because an out parameter of IFillSegmentChain came back empty, then as yields null and Cast throws with "...: <null>." Today the caller would get no exception on the cast itself. Instead, it would get a NullReferenceException at the first member call, far from where the value came in. For callers that opt in, the new message points to the call that produced the null. Callers that do not use Cast see no change at all.

The list of probed interfaces covers the ones declared here, in file order, so the Describe output is stable and easy to compare between runs. ICWPartDoc2 and ICWPartDoc both appear. A part document wrapper will usually report both, which is correct and shows which revision of the document interface is present. The same does not hold for ICWOpSetup3, which derives from ICWOpSetup2, because ICWOpSetup2 is not declared here and so is not probed.

Some existing comments become incomplete once a diagnostic exists. These include the header's description of casting, the IGetEnumToolpaths note about InvalidCastException, the GetP2PParameters note on ppHomePos, the IFillSegmentChain note about casting both chains, the ICWPktCircFeat note about QueryInterface, and the ICWPktRectFeat note about the obround lookalike. I extend each with a sentence pointing to the helper, so a reader who lands on any of those members learns where to turn when the cast fails. No existing sentence in them becomes false, so I only extend them.

The probe performs real COM calls. If a wrapper belongs to an apartment that cannot be reached from the calling thread, QueryInterface may fail. Supports then reports the interface as unsupported rather than throwing. For a diagnostic that is the right direction to fail, but it is worth remembering when reading a "none of the known interfaces" line from a background thread.

A test should pin down four things. Describe(null) returns "<null>". Describe applied to a plain managed string names System.String and says it is not a COM object. Supports returns false for a null interfaceType. Cast<ICWPktRectFeat> on a managed object throws InvalidCastException, and the message contains both ICWPktRectFeat and its IID. Where a CAM session is available, an integration check should confirm that an obround pocket feature reports ICWPktObroundFeat and not ICWPktRectFeat.

@@ -5,6 +5,9 @@
  * cast to the interface. Methods that return IDispatch hand back runtime-callable wrappers typed
  * as object, and callers cast these to one of these interfaces to go further. Members must stay in
  * declaration order, because that order fixes the vtable slots of each ComImport interface.
+ * When such a cast fails, CWInteropDiagnostics at the end of this namespace reports which of the
+ * interfaces declared here the wrapper does answer, so the failure can be logged with more than
+ * the bare InvalidCastException.
  */
 namespace CAMWORKSLib
 {
@@ -137,7 +140,8 @@
 		/// <summary>
 		/// The result comes back as a dispatch pointer, not an array. The caller gets a
 		/// runtime-callable wrapper that must be cast to the interface it actually implements, and
-		/// a failed cast raises InvalidCastException.
+		/// a failed cast raises InvalidCastException. CWInteropDiagnostics.Cast performs the same
+		/// cast but names the interfaces the wrapper does answer in the exception message.
 		/// </summary>
 		[DispId(1)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -221,7 +225,8 @@
 		/// <summary>
 		/// Nine out parameters come back from a single call, including the int odSubType and
 		/// ppHomePos, a dispatch pointer that arrives as a wrapper to be cast. The order of the
-		/// outs must match the native signature exactly.
+		/// outs must match the native signature exactly. If ppHomePos does not cast as expected,
+		/// CWInteropDiagnostics.Describe reports what it is.
 		/// </summary>
 		[DispId(1)]
 		void GetP2PParameters(out bool obIsMetric, out double odFeedrate, out double odClearance, out double odDwell, out int odSubType, out double odFirstPeckAmount, out double odSubseqPeckAmount, out bool obIsAutoOptimize, [MarshalAs(UnmanagedType.IDispatch)] out object ppHomePos);
@@ -288,7 +293,8 @@
 	{
 		/// <summary>
 		/// Both chains are returned in one call as out dispatch pointers, each needing a cast
-		/// before use.
+		/// before use. Either chain may come back null; CWInteropDiagnostics.Describe reports
+		/// "&lt;null&gt;" for that case and the answered interfaces otherwise.
 		/// </summary>
 		[DispId(1)]
 		void IFillSegmentChain([MarshalAs(UnmanagedType.IDispatch)] out object pPeripheryChainDisp, [MarshalAs(UnmanagedType.IDispatch)] out object pIslandChainDisp);
@@ -453,6 +459,7 @@
 		/// <summary>
 		/// A cast to this interface succeeds only if the object answers QueryInterface for this
 		/// exact Guid; otherwise the cast throws InvalidCastException.
+		/// CWInteropDiagnostics.Supports asks the same question without throwing.
 		/// </summary>
 		[DispId(1)]
 		double IGetDiameter();
@@ -499,7 +506,8 @@
 		/// <summary>
 		/// This interface and ICWPktObroundFeat declare the same three getters with the same
 		/// DispIds but different Guids. A wrapper cast to one therefore does not satisfy the other,
-		/// because each cast is a separate QueryInterface.
+		/// because each cast is a separate QueryInterface. When a rectangular pocket is expected,
+		/// CWInteropDiagnostics.Describe shows whether an obround one arrived instead.
 		/// </summary>
 		[DispId(1)]
 		double IGetLength();
@@ -510,4 +518,125 @@
 		[DispId(3)]
 		double IGetCornerRadius();
 	}
+
+	/// <summary>
+	/// Diagnostics for the runtime-callable wrappers that the IDispatch members of the interfaces
+	/// above return. A failed cast to one of these interfaces only says which interface was asked
+	/// for; these helpers ask the wrapper, through QueryInterface, which of the known interfaces it
+	/// does answer, so that the failure can be logged with enough detail to act on. They call no
+	/// interface member and release every reference they take.
+	/// </summary>
+	public static class CWInteropDiagnostics
+	{
+		/// <summary>
+		/// The interfaces that Describe probes, in the order in which they are reported.
+		/// </summary>
+		private static readonly System.Type[] KnownInterfaces = new System.Type[]
+		{
+			typeof(ICWOpSetup3),
+			typeof(ICWOpenProfileFeat),
+			typeof(ICWOperation),
+			typeof(ICWP2PParam),
+			typeof(ICWPartDoc),
+			typeof(ICWPartDoc2),
+			typeof(ICWPartPerimeterFeat),
+			typeof(ICWPartRecord),
+			typeof(ICWPatternFeature),
+			typeof(ICWPatternInfo),
+			typeof(ICWPencilMillOp),
+			typeof(ICWPktCircFeat),
+			typeof(ICWPktIrrFeat),
+			typeof(ICWPktObroundFeat),
+			typeof(ICWPktRectFeat)
+		};
+
+		/// <summary>
+		/// Returns true if wrapper is a COM object that answers QueryInterface for the Guid of
+		/// interfaceType. A null or managed wrapper, a null interfaceType, or a failed
+		/// QueryInterface yields false; nothing is thrown for those cases.
+		/// </summary>
+		public static bool Supports(object wrapper, System.Type interfaceType)
+		{
+			if (wrapper == null || interfaceType == null || !Marshal.IsComObject(wrapper))
+			{
+				return false;
+			}
+
+			System.IntPtr unknown = Marshal.GetIUnknownForObject(wrapper);
+			try
+			{
+				System.Guid iid = interfaceType.GUID;
+				System.IntPtr requested;
+				int hr = Marshal.QueryInterface(unknown, ref iid, out requested);
+				if (hr >= 0 && requested != System.IntPtr.Zero)
+				{
+					Marshal.Release(requested);
+					return true;
+				}
+
+				return false;
+			}
+			finally
+			{
+				Marshal.Release(unknown);
+			}
+		}
+
+		/// <summary>
+		/// Returns one line naming the runtime type of wrapper and every known interface it
+		/// answers, for logging next to a failed cast.
+		/// </summary>
+		public static string Describe(object wrapper)
+		{
+			if (wrapper == null)
+			{
+				return "<null>";
+			}
+
+			if (!Marshal.IsComObject(wrapper))
+			{
+				return wrapper.GetType().FullName + " (not a COM object)";
+			}
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append(wrapper.GetType().FullName);
+			text.Append(" answers: ");
+			int matches = 0;
+			foreach (System.Type candidate in KnownInterfaces)
+			{
+				if (Supports(wrapper, candidate))
+				{
+					if (matches > 0)
+					{
+						text.Append(", ");
+					}
+
+					text.Append(candidate.Name);
+					matches++;
+				}
+			}
+
+			if (matches == 0)
+			{
+				text.Append("none of the known interfaces");
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Casts wrapper to T as an ordinary cast would. On failure it throws InvalidCastException
+		/// whose message names source, the interface and IID asked for, and what Describe reports.
+		/// </summary>
+		public static T Cast<T>(object wrapper, string source) where T : class
+		{
+			T typed = wrapper as T;
+			if (typed != null)
+			{
+				return typed;
+			}
+
+			throw new System.InvalidCastException("Cannot cast the result of " + source + " to " + typeof(T).Name + " (IID " + typeof(T).GUID.ToString("D") + "): " + Describe(wrapper) + ".");
+		}
+	}
 }
